The stored timestamps this manager reads from player prefs are parsed with a strict exact-format parse. If one of them holds text in any other shape, the parse throws. Causes include a damaged prefs file or a value written under another culture's calendar. When the pack view has been shown before, that exception comes from the constructor, so the manager is never built. An unreadable timestamp should be treated like a missing one, and the game should keep starting. There should also be a clear warning naming which stored key was unusable, instead of a bare format exception.

Two properties read dates back from secured player prefs: PersistedAdFreePeriodEndTimerUtc and PersistedFirstInstallTime. Both fetch a secured string with an empty default. If the string is non-empty, they hand it to DateTime.ParseExact with the pattern "yyyy-MM-dd HH:mm:ss" and a null provider. If it is empty, they return DateTime.MinValue. There is no middle ground. Any non-empty string that does not match the pattern exactly raises a FormatException straight out of the property getter.

The place where this hurts most is the constructor. When PersistedAdFreePeriodEndPackViewShown is true, it assigns offerExpirationTime from PersistedAdFreePeriodEndTimerUtc. A bad stored value therefore throws while the manager is being built. That happens before RegisterPopupObject and before the purchase and subscription-list handlers are attached. Callers build on this object; for instance, the ad manager's AdsDisabled delegate is wired to IsAdControlSystemInitialized and IsAdsDisabled on it. A throwing constructor probably takes a much larger part of startup down with it, all because of one damaged string.

The same getter is also read inside ShowPackView, right after the two flags are set. A throw there ends the coroutine with the flags persisted but no view shown. That is less serious but just as avoidable.

The code already has a meaning for "no usable date": DateTime.MinValue. ShowPackView compares against it to decide whether to start a new timer of AdFreePeriodEndPackDuration seconds. SecondsLeftForAdFreePeriodEndPack turns a MinValue expiry into a negative remainder, which marks the pack unavailable and returns 0. So the least surprising fix is to map an unreadable string to that same MinValue and keep the empty case as it is. I could throw a clearer exception instead, but that still crashes startup. I could also delete the bad key, but that changes saved data behind the player's back. I prefer to leave the key alone; the next successful write in ShowPackView overwrites it anyway.

Both getters repeat the same read-and-parse code, so I will move it into one static helper. The helper has to be static because PersistedAdFreePeriodEndTimerUtc is static. It uses DateTime.TryParseExact with the same pattern, the same null provider and DateTimeStyles.None. That matches what ParseExact does by default, so every string that parses today parses to the same value. DateTimeStyles needs System.Globalization, so that using directive comes along. On failure, the helper logs a warning through Debug.LogWarning, which the UnityEngine import already provides. The warning names the key and the expected pattern but not the stored text, since these values are kept in secured storage and should not end up in logs. The pattern becomes a single constant used by the helper and by the timer setter. The setter's output is character for character what it writes today, so the stored format does not change. I keep the null provider on purpose: switching to the invariant culture would stop values that were written and read back under the device culture from parsing.

The constructor also gets a targeted message. If the view was shown before but the expiry comes back as MinValue, the state is inconsistent, whether the key is missing or unreadable. The offer then silently counts as expired, because SecondsLeftForAdFreePeriodEndPack sees a negative remainder and clears PersistedIsAdFreePeriodEndPackAvailable. I keep that outcome and only make it visible with a warning. I read the getter once into offerExpirationTime and compare that field, so an unreadable value is parsed and reported once, not twice. The comment in ShowPackView says MinValue means no timer string is stored. It now also means an unreadable one, so I update that comment, and the property's doc summary says "empty or unreadable".

Two examples make the difference concrete. With "2024-03-05 14:07:09" stored and the view already shown, both the present and the new code set offerExpirationTime to that moment, and nothing is logged. With "garbage" stored and the view shown, the present code throws FormatException from the constructor. The new code logs that the key "AdFreePeriodEndManagerAdFreePeriodEndTimer" is not in "yyyy-MM-dd HH:mm:ss" form, then logs the constructor's warning about a missing expiry. offerExpirationTime becomes DateTime.MinValue, the first read of SecondsLeftForAdFreePeriodEndPack marks the pack unavailable, and the manager registers and subscribes as usual.

One edge case: with a MinValue expiry, ShowPackView starts a new timer if something calls it directly. One caller does run it straight from the map buttons. That is the same thing that happens today when the key is simply absent, so an unreadable key now behaves exactly like a missing one rather than introducing a third path. The empty-string case keeps returning MinValue without any log, because that is the normal state before the first showing. I also treat a null return from GetSecuredString as empty instead of letting .Length fail.

A test should pin down four things. A value written by the setter reads back unchanged. Empty storage gives MinValue with no warning. A malformed value gives MinValue with exactly one warning and no exception. Constructing the manager with the shown flag set and a malformed timer completes, and afterwards SecondsLeftForAdFreePeriodEndPack is 0 and ShouldShowAdFreePeriodEndPackTimer is false.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Fibers;
 using Synetro;
 using UnityEngine;
@@ -52,6 +53,9 @@
         // min(huge, 86400) = 86400.
         if (PersistedAdFreePeriodEndPackViewShown) {
             offerExpirationTime = PersistedAdFreePeriodEndTimerUtc;
+            if (offerExpirationTime == DateTime.MinValue) {
+                Debug.LogWarning("AdFreePeriodEndManager: the no-ads pack view was shown before, but no usable offer expiry is stored; the offer is treated as expired.");
+            }
         } else {
             offerExpirationTime = DateTime.MaxValue;
         }
@@ -153,7 +157,7 @@
         PersistedAdFreePeriodEndPackViewShown = true;
         userSettingsManager.IsNoAdsPackSystemActivated = true;
 
-        // MinValue is what the getter returns when no timer string is stored.
+        // MinValue is what the getter returns when no readable timer string is stored.
         if (PersistedAdFreePeriodEndTimerUtc == DateTime.MinValue) {
             offerExpirationTime = DateTime.UtcNow.AddSeconds(configurationManager.Config.SpecialOffer.AdFreePeriodEndPackDuration);
             PersistedAdFreePeriodEndTimerUtc = offerExpirationTime;
@@ -227,31 +231,38 @@
 
     /// <summary>
     /// Stored as a secured string with whole-second precision in "yyyy-MM-dd HH:mm:ss" form. An
-    /// empty value reads back as DateTime.MinValue.
+    /// empty or unreadable value reads back as DateTime.MinValue.
     /// </summary>
     static DateTime PersistedAdFreePeriodEndTimerUtc {
-        get {
-            var updatedDataText = SynetroPlayerPrefs.GetSecuredString("AdFreePeriodEndManagerAdFreePeriodEndTimer", string.Empty);
-
-            if (updatedDataText.Length > 0) {
-                return DateTime.ParseExact(updatedDataText, "yyyy-MM-dd HH:mm:ss", null);
-            }
-
+        get { return ReadPersistedDateTime("AdFreePeriodEndManagerAdFreePeriodEndTimer"); }
+        set { SynetroPlayerPrefs.SetSecuredString("AdFreePeriodEndManagerAdFreePeriodEndTimer", value.ToString(PersistedDateTimeFormat)); }
+    }
+
+    DateTime PersistedFirstInstallTime {
+        get { return ReadPersistedDateTime("AdProviderManagerFirstInstallTime"); }
+    }
+
+    const string PersistedDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Reads a secured date stored in PersistedDateTimeFormat. A missing value gives
+    /// DateTime.MinValue silently. An unreadable one is reported with its key and also gives
+    /// DateTime.MinValue instead of throwing, so it behaves like a missing value.
+    /// </summary>
+    static DateTime ReadPersistedDateTime(string key) {
+        var storedText = SynetroPlayerPrefs.GetSecuredString(key, string.Empty);
+
+        if (string.IsNullOrEmpty(storedText)) {
             return DateTime.MinValue;
         }
-        set { SynetroPlayerPrefs.SetSecuredString("AdFreePeriodEndManagerAdFreePeriodEndTimer", value.ToString("yyyy-MM-dd HH:mm:ss")); }
-    }
-
-    DateTime PersistedFirstInstallTime {
-        get {
-            var firstInstallTimeString = SynetroPlayerPrefs.GetSecuredString("AdProviderManagerFirstInstallTime", string.Empty);
-
-            if (firstInstallTimeString.Length > 0) {
-                return DateTime.ParseExact(firstInstallTimeString, "yyyy-MM-dd HH:mm:ss", null);
-            }
-
-            return DateTime.MinValue;
-        }
+
+        DateTime result;
+        if (DateTime.TryParseExact(storedText, PersistedDateTimeFormat, null, DateTimeStyles.None, out result)) {
+            return result;
+        }
+
+        Debug.LogWarning(string.Format("AdFreePeriodEndManager: stored value for '{0}' is not in '{1}' form and is ignored.", key, PersistedDateTimeFormat));
+        return DateTime.MinValue;
     }
 
     #region No Ads Subscription View
